Reservation conflicts, and the material and vehicle rows of a calendar entry, show their time span with the full date on both sides, even when the span starts and ends on the same day. An evening booking therefore prints the same date twice, which makes the text long and hides the part that matters, the times. When both ends fall on one day and both times are known, the date should appear only once, followed by start and end time. Spans over several days, and spans with a missing time or start date, should read exactly as they do today.

Three display texts describe a span from four separate strings: AnzeigeText on JfDienstFahrzeugKonfliktDto, and AnzeigeZeitraum on both the calendar material and the calendar vehicle DTO. Each interpolates the start date through DateDisplay.Format, the start time, a dash, the end date through DateDisplay.Format and the end time. Nothing compares the two dates, so a booking that begins and ends on one day always carries its date twice. Bookings for a single evening or afternoon are probably the common case here, so the repetition is what users mostly read.

The three expressions are the same pattern over differently named properties. The material DTO uses the lend_ names, while the other two use start_date, start_time, end_date and end_time. I could put a conditional into each property, but then the rule for when a date may be dropped would exist three times and could drift apart. A small internal static class in the same file, JfDienstZeitspanneText, takes the four strings and returns the span, and each property passes its own fields. It needs no common interface or base class, so the JSON shape of the DTOs is untouched.

For the comparison I use the formatted dates and not the raw strings. What bothers the reader is the same visible text appearing twice, and two raw spellings of one day, such as one with a time part and one without, may well format alike. Whether such mixed spellings occur in practice I don't know, but comparing what is displayed covers them without any parsing of my own. An ordinal comparison is enough, because both sides come out of the same DateDisplay.Format call.

Take a conflict with bereich "Dienst", betreff "Übung", both dates "2024-05-04", start_time "18:00" and end_time "20:00". Assuming DateDisplay.Format gives "04.05.2024", the text today is "Dienst: Übung (04.05.2024 18:00 - 04.05.2024 20:00)". With the shared formatter it becomes "Dienst: Übung (04.05.2024 18:00 - 20:00)". If the end date is "2024-05-05" instead, both versions give "Dienst: Übung (04.05.2024 18:00 - 05.05.2024 20:00)", since the formatted days differ and both dates are needed.

Missing values need some care. With equal dates and no end time, a shortened text would end in a bare dash after the start time, which says less than the present one. With no start time it would put a dash straight after the date. So I shorten only when both times are non-blank. A blank start date also keeps the long form, because there is no day to state once. In all those cases the second branch builds the same string as today, including the bare spaces that empty fields leave. Tidying those spaces would be a separate decision, and I leave it alone.

A span whose end time lies before its start time on the same day is shortened too and shows the times as stored. That is right for a display text: it should not hide or repair odd data, and the full form would show the same contradiction with one more date in it. A booking across midnight has two different dates and therefore keeps both.

For callers the members keep their names and type and still never return null, so only the wording for same-day spans changes. The Brandschutzerziehung overlay falls back to "Verfügbar" when its konflikt is null and otherwise shows that object's AnzeigeText. If that object is this DTO, which I have not confirmed, its status line simply gets shorter. I should still check that no code takes these strings apart again, though that is unlikely for display texts. The comment on the conflict text spells out the fixed four-part layout, which would become false, so it has to point to the shared formatter while keeping the remark about blanks.

A test should pin down the same-day case for all three properties, because the material DTO passes differently named fields and a swapped argument would compile without complaint. Distinct start and end times expose such a swap. Beyond that I want a span over two days, a same-day span with a blank end time, one with a blank start time, and one with both dates blank, each expected to equal the long form.

@@ -118,6 +118,32 @@
     }
 
     /// <summary>
+    /// Builds the display text for a span given as four separate date and time strings.
+    /// </summary>
+    internal static class JfDienstZeitspanneText
+    {
+        /// <summary>
+        /// Names the date once when both ends show the same day and both times are set:
+        /// "&lt;date&gt; 18:00 - 20:00". Every other span keeps a date on each side, and blank
+        /// fields then leave bare spaces.
+        /// </summary>
+        public static string Format(string startDate, string startTime, string endDate, string endTime)
+        {
+            var startTag = DateDisplay.Format(startDate);
+            var endTag = DateDisplay.Format(endDate);
+
+            // Compare the displayed dates, since a repeated text is what should be avoided.
+            var gleicherTag = !string.IsNullOrWhiteSpace(startDate)
+                && string.Equals(startTag, endTag, StringComparison.Ordinal);
+            var beideZeiten = !string.IsNullOrWhiteSpace(startTime) && !string.IsNullOrWhiteSpace(endTime);
+
+            return gleicherTag && beideZeiten
+                ? $"{startTag} {startTime} - {endTime}"
+                : $"{startTag} {startTime} - {endTag} {endTime}";
+        }
+    }
+
+    /// <summary>
     /// Pairs a fahrzeug_id with another booking's bereich, referenz_id, betreff and time span.
     /// </summary>
     public class JfDienstFahrzeugKonfliktDto
@@ -132,11 +158,12 @@
         public string end_time { get; set; } = "";
 
         /// <summary>
-        /// Unlike the other texts this does not skip blanks: bereich "X" and betreff "Y" give "X: Y
-        /// (&lt;start date&gt; &lt;start_time&gt; - &lt;end date&gt; &lt;end_time&gt;)", with dates
-        /// passed through DateDisplay.Format and empty fields leaving bare spaces.
-        /// </summary>
-        public string AnzeigeText => $"{bereich}: {betreff} ({DateDisplay.Format(start_date)} {start_time} - {DateDisplay.Format(end_date)} {end_time})";
+        /// bereich "X" and betreff "Y" give "X: Y (&lt;span&gt;)", with the span built by
+        /// JfDienstZeitspanneText. Unlike most other texts this does not skip blanks, so empty
+        /// fields leave bare spaces.
+        /// </summary>
+        public string AnzeigeText =>
+            $"{bereich}: {betreff} ({JfDienstZeitspanneText.Format(start_date, start_time, end_date, end_time)})";
     }
 
     /// <summary>
@@ -321,7 +348,11 @@
         /// bezeichnung "Zelt" with anzahl_lend 3 gives "Zelt (3x)".
         /// </summary>
         public string AnzeigeText => $"{bezeichnung} ({anzahl_lend}x)";
-        public string AnzeigeZeitraum => $"{DateDisplay.Format(lend_start_date)} {lend_start_time} - {DateDisplay.Format(lend_end_date)} {lend_end_time}";
+        /// <summary>
+        /// A loan within one day names its date only once.
+        /// </summary>
+        public string AnzeigeZeitraum =>
+            JfDienstZeitspanneText.Format(lend_start_date, lend_start_time, lend_end_date, lend_end_time);
     }
 
     public class JfDienstKalenderFahrzeugDto
@@ -342,6 +373,10 @@
         public string AnzeigeText =>
             string.Join(" - ", new[] { fahrzeug_typ, fahrzeug_kennung }.Where(x => !string.IsNullOrWhiteSpace(x)));
 
-        public string AnzeigeZeitraum => $"{DateDisplay.Format(start_date)} {start_time} - {DateDisplay.Format(end_date)} {end_time}";
+        /// <summary>
+        /// A reservation within one day names its date only once.
+        /// </summary>
+        public string AnzeigeZeitraum =>
+            JfDienstZeitspanneText.Format(start_date, start_time, end_date, end_time);
     }
 }
